The grid cell resize runs as a coroutine although it never waits for anything, and a comment has to explain that it finishes immediately. Make it ordinary synchronous code, so readers need not reason about deferred execution. Timing, results and error messages at scene start must stay the same. Calling Start directly on an inactive object may now resize too.

Start passes Resize to StartCoroutine, and Resize returns IEnumerator. That signature suggests work spread over several frames, yet the only yield statements in the two guards are yield break, and the summary comment states that the method runs to completion inside the StartCoroutine call. So the coroutine delays nothing. It only adds an iterator object, a System.Collections import and a comment that explains away the misleading signature.

I make Resize a private void method that Start calls directly, and turn each yield break into a plain return. The summary then has nothing left to explain, so it goes, together with the import that IEnumerator needed. Adding a yield return null to make it a real coroutine would be the wrong direction, because it would move the resize to a later frame and the grid could be drawn once with its old cells. I could also fold the body into Start, but the name Resize says what the work is, so I keep it.

Take an object named Panel without a GridLayoutGroup. Today the first guard logs "Could not find grid layout group attached to object Panel", and yield break ends the iterator before StartCoroutine returns. With the direct call the same message is logged and return leaves Resize. For a grid whose constraint is Flexible, the second guard logs its own error and stops in the same way, while FixedColumnCount passes both guards and goes on to the RectTransform lookup in either form.

The difference lies in calls to Start from other code, which is public. Unity refuses to start a coroutine on an inactive object, whereas a direct call resizes it. An exception inside Resize would also reach such a caller instead of being logged by the coroutine machinery. Such callers are probably rare, since Unity itself invokes Start on active objects. A test should check that the cell size is already final when Start returns, and that both guards still log their messages and leave the cell size alone.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class GridLayoutScaler : MonoBehaviour
 {
@@ -15,26 +14,22 @@
 
 	public void Start()
 	{
-		StartCoroutine(this.Resize());
+		this.Resize();
 	}
 
-	/// <summary>
-	/// There is no yield before the end, so this runs to completion inside the StartCoroutine call
-	/// in Start.
-	/// </summary>
-	private IEnumerator Resize()
+	private void Resize()
 	{
 		var grid = this.GetComponent<GridLayoutGroup>();
 		if (grid == null)
 		{
 			Debug.LogError("Could not find grid layout group attached to object " + this.gameObject.name);
-			yield break;
+			return;
 		}
 
 		if (grid.constraint != GridLayoutGroup.Constraint.FixedColumnCount && grid.constraint != GridLayoutGroup.Constraint.FixedRowCount)
 		{
 			Debug.LogError("Cannot adjust grid layout scale: type must be either fixed column or row count. Object: " + this.gameObject.name);
-			yield break;
+			return;
 		}
 
 		var rect = this.GetComponent<RectTransform>();
